Several analytics events report a value read from saved preferences. When that value was never saved, they send 0 instead, which looks exactly like a real choice of bike 0, track 0 or day 0, so first-session players skew those statistics. For the bike, track and day-count events, an unsaved value should be left out of the event rather than faked as 0. The event itself should still be sent.

Today `bikesiin`, `tracks` and `playday` each fill their dictionary straight from `PlayerPrefs.GetInt`. The comments already say what happens when a key was never written: `GetInt` returns 0. For coins that is honest, because a player with no coins entry has no coins. For `mopo`, `maa` and `howmanyday` it is not. In each of these 0 is also a real value a player can have saved: probably the first bike, the first track, or a day counter that starts at zero. On the dashboard an event from a player who never picked anything cannot be told apart from one who picked item 0. So the data is wrong, not just missing.

I want to check `PlayerPrefs.HasKey` before reading these three keys and add the parameter only when the key exists. The same `PlayerPrefs` API is already in use, so this needs no new import. A sentinel such as `GetInt("maa", -1)` is the obvious alternative, but it would push -1 into sums and averages that the dashboard probably builds over `track`, `bike` and `dayis`, and that is a new kind of value those reports never had to expect. Reporting an unknown value as a string would mix types under one key, which is worse. Leaving the parameter out keeps every key name and value type exactly as it is. An unknown value simply does not appear. The event name is still sent, so the count of how often `tracks` or `playday` happens is not affected.

I leave `coinssei` in `bikesiin` and `coins` in `doublecoins` unchanged. A missing coins entry really does mean zero, and the different key names are already what the server stores. Renaming them would split the history.

When the key is missing, `tracks` and `playday` end up passing an empty dictionary to `Analytics.CustomEvent`. That is probably accepted, since it is an ordinary dictionary with no entries, but it should be checked on a device. The comments that describe the 0 fallback for `mopo` and `maa` become false, so they have to be rewritten to match.

Two examples. On a fresh install with coins saved as 150 and no `mopo` entry, `bikesiin` today sends {coinssei: 150, bike: 0}. Afterwards it sends {coinssei: 150}. With `mopo` saved as 2, it sends {coinssei: 150, bike: 2} both before and after. With no `howmanyday` entry, `playday` sends {dayis: 0} today and no parameters afterwards. With `howmanyday` set to 3, it sends {dayis: 3} in both cases. A test should run with `PlayerPrefs.DeleteAll`, then with each key set, and confirm that the parameter appears exactly when its key exists, including a saved value of 0, which must still be reported as 0.

@@ -61,10 +61,13 @@
 		
 		string nimi = "bikesiin";
 		IDictionary<string, object> parametrit = new Dictionary<string, object>();
-		// PlayerPrefs.GetInt returns 0 for a key that was never set, so a missing coins or mopo
-		// entry is reported as 0 rather than failing.
+		// PlayerPrefs.GetInt returns 0 for a key that was never set. A missing coins entry really
+		// means no coins, so it is still reported as 0. A missing mopo entry says nothing about the
+		// bike, so bike is left out rather than reported as a bike 0 that was never chosen.
 		parametrit.Add("coinssei", PlayerPrefs.GetInt("coins"));
-		parametrit.Add("bike", PlayerPrefs.GetInt("mopo"));
+		if (PlayerPrefs.HasKey("mopo")){
+			parametrit.Add("bike", PlayerPrefs.GetInt("mopo"));
+		}
 		Analytics.CustomEvent(nimi, parametrit);
 	}
 	public void tracks(){
@@ -72,8 +75,11 @@
 		
 		string nimi = "tracks";
 		IDictionary<string, object> parametrit = new Dictionary<string, object>();
-		// Reports whatever was last saved under maa; if nothing was saved yet, the value is 0.
-		parametrit.Add("track", PlayerPrefs.GetInt("maa"));
+		// Reports whatever was last saved under maa. If nothing was saved yet, the track is unknown,
+		// so track is left out rather than reported as 0; the event itself is still sent.
+		if (PlayerPrefs.HasKey("maa")){
+			parametrit.Add("track", PlayerPrefs.GetInt("maa"));
+		}
 		Analytics.CustomEvent(nimi, parametrit);
 	}
 	public void invitee(){
@@ -131,8 +137,11 @@
 		
 		string nimi = "playday";
 		IDictionary<string, object> parametrit = new Dictionary<string, object>();
-		// howmanyday is read only; nothing in this class writes it.
-		parametrit.Add("dayis", PlayerPrefs.GetInt("howmanyday"));
+		// howmanyday is read only; nothing in this class writes it. If it was never saved, the day
+		// count is unknown, so dayis is left out rather than reported as day 0.
+		if (PlayerPrefs.HasKey("howmanyday")){
+			parametrit.Add("dayis", PlayerPrefs.GetInt("howmanyday"));
+		}
 		Analytics.CustomEvent(nimi, parametrit);
 	}
 }
